JBIG2 decoding hides its failures. Image data is fetched with a single read whose byte count is ignored, so a stream that delivers its data in pieces is decoded with zeros in place of the missing bytes. If no page image comes out, or the JBIG2Globals stream does not yield usable data, the caller gets only a bare null reference error. Input that arrives in pieces should decode in full. Input that ends early, unusable globals and a missing page image should each fail with an error that says what went wrong, including the decoder's own result values where no image is produced.

The decode method sizes a buffer from inputStream.Length, calls Read once and puts the count in rc, which nothing looks at. Stream.Read may return fewer bytes than requested even when more are coming. When that happens, the rest of data stays zero and goes straight into FindConnection as if it were image content. The damage then appears as a broken picture or as a failure much further on, with nothing pointing back to the read.

Two other spots fail without explanation. The constructor casts global.DecodedStream with "as" and calls ToArray on the result in the same expression, so any other stream type, or no stream at all, becomes a NullReferenceException. The decode method takes whatever ReduceAction returns and immediately uses bmp.categoryList in the inversion loop, so a null there ends the same way. Meanwhile the integers returned by FindConnection, for the globals and for the data, and the pagenum value are stored and never used, although they are the only diagnostic information at hand.

For the read, I loop until the expected bytes have arrived and throw EndOfStreamException if the stream stops first. Take a stream of 1000 bytes that returns at most 400 per call. Today the first 400 bytes are real and the other 600 are zeros. With the loop, three reads of 400, 400 and 200 fill the buffer. If the same stream stops for good after 400, the message says that the data ended after 400 of 1000 bytes, where today the padded buffer is decoded without complaint.

The starting position needs care. A caller might hand over a stream that is already partly consumed, and today that is accepted: with Length 1000 and Position 200, 800 bytes land at the front of the buffer and 200 zeros follow. Demanding 1000 bytes would turn that into an error, so the expected count is Length minus Position while the buffer keeps its full Length. The decoder receives the same bytes as before in that case. Reading Position asks for a seekable stream, which Length generally does already.

The tempting fix for the ignored results is to throw whenever FindConnection reports something that looks like a failure. I hold back from that. These lines do not establish which values mean failure, and a damaged file may well produce a usable page in spite of a bad result. Rejecting it would take away an image that people get today. So the results do not decide anything; they go into the message when there is no image, which is a failure in any case. The result for the globals has to survive from the constructor until then, so it becomes a field, and it is mentioned only when globals exist.

For unusable globals and a missing image I use InvalidDataException, since in both cases the content is at fault and not the call. The globals check comes before the decoder context is created, so nothing is half set up when it throws. A JBIG2Globals entry that is not a PDFCosStream is still passed over as it is now, because the parameter is optional and such files may decode without it.

The image check sits directly after ReduceAction, ahead of the inversion and the write, so this method has put nothing into decodedStream when it fails. Anyone who catches NullReferenceException around this decoder would see a different type, which I consider unlikely but worth checking in the calling code. The two exceptions of the decode method belong in its documentation comment.

Tests should pin down that a stream returning one byte per call gives the same output as a MemoryStream over the same data, that a stream which reports a Length larger than it delivers raises EndOfStreamException with both counts, and that data without a page raises InvalidDataException while the target stream stays empty. A case with a non-zero starting position should confirm that it is not taken for truncation. An empty input still reaches the decoder, since zero bytes are expected and zero are read, and it probably ends in the missing image error.

@@ -21,11 +21,17 @@
 					as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream;
 				if( global != null )
 				{
-					byte[] decd = (global.DecodedStream as GARSALIX.Components.PDF4NET.Core.PDFBlockStream).ToArray();
+					GARSALIX.Components.PDF4NET.Core.PDFBlockStream block = global.DecodedStream
+						as GARSALIX.Components.PDF4NET.Core.PDFBlockStream;
+					if( block == null )
+					{
+						throw new System.IO.InvalidDataException( "The JBIG2Globals stream could not be decoded." );
+					}
+					byte[] decd = block.ToArray();
 
 					globals = ActionTable.CleanVector( StubType.lastTimer, null );
 
-					int ret = ActionTable.FindConnection( globals, decd );
+					globalsResult = ActionTable.FindConnection( globals, decd );
 				}
 			}
 		}
@@ -44,16 +50,26 @@
 		/// </summary>
 		/// <param name="inputStream">The input stream.</param>
 		/// <param name="decodedStream">Use to store the decoded data.</param>
+		/// <exception cref="System.IO.EndOfStreamException">The input stream ends too early.</exception>
+		/// <exception cref="System.IO.InvalidDataException">The data gives no page image.</exception>
 		internal void DisablePackage(System.IO.Stream inputStream, GARSALIX.Components.PDF4NET.Core.PDFStream decodedStream)
 		{
-			byte[] data = new byte[ inputStream.Length ];
-			int rc = inputStream.Read(data, 0, data.Length);
+			byte[] data = ReadData( inputStream );
 			QueueScope dp = ActionTable.CleanVector( StubType.lastTimer, this.globals );
 			int ret = ActionTable.FindConnection( dp, data );
 			int pagenum = TextFileContext.LoadBookmark( dp );
 
 			// Do decode the image.
 			TemplateHelper bmp = TextFileContext.ReduceAction( dp );
+			if( bmp == null || bmp.categoryList == null )
+			{
+				string message = "The JBIG2 data gives no page image (data result " + ret + ", page number " + pagenum;
+				if( globals != null )
+				{
+					message += ", globals result " + globalsResult;
+				}
+				throw new System.IO.InvalidDataException( message + ")." );
+			}
 
 			// Invert the bitmap.
 			for( int i = 0; i < bmp.categoryList.Length; i++ )
@@ -65,6 +81,31 @@
 			decodedStream.Position = 0;
 		}
 
+		/// <summary>
+		/// Read the input stream from its current position to its end.
+		/// The returned buffer always has the full length of the stream.
+		/// </summary>
+		private static byte[] ReadData(System.IO.Stream inputStream)
+		{
+			byte[] data = new byte[ inputStream.Length ];
+			int expected = (int) ( inputStream.Length - inputStream.Position );
+			int total = 0;
+			while( total < expected )
+			{
+				// A stream may return fewer bytes than requested.
+				int rc = inputStream.Read( data, total, expected - total );
+				if( rc <= 0 )
+				{
+					throw new System.IO.EndOfStreamException(
+						"The JBIG2 data ended after " + total + " of " + expected + " bytes." );
+				}
+				total += rc;
+			}
+			return data;
+		}
+
 		QueueScope globals;
+		// Result of parsing the globals, reported when no image is decoded.
+		int globalsResult;
 	}
 }
